Card repeats itself in ways that make it hard to change safely. The selected scale is computed twice in the same expression. Returning a card and moving it to a frame run the same rescale, move and rotate sequence, with the one-second duration written out four times. ConfigureCard spells out all three renderer flags in each of the three section cases. It also ends with a switch on the character name in which every branch does nothing. I want one place for each of these rules and the dead branching gone, with the card's visible behaviour left exactly as it is now.

Card does four things: it reacts to a click, rescales itself, tweens to a frame or back to where it was clicked, and shows one section of a character's sprite. Each of those is small, but the code repeats itself in almost every one.

In UpdateScale the ternary `(_isSelected) ? scaleUpValue : 1f` appears twice inside one Vector3, once for x and once for y. Both copies express the single rule "scale by scaleUpValue when selected, otherwise by 1". I will compute that factor once into a local and build the vector from it. The 0.2 second duration becomes a named constant, so the comment that says 0.2 s matches something concrete.

ReturnToOriginalPosition and MoveToFrame end the same way. Each calls UpdateScale, then iTween.MoveTo in world space with "isLocal" false over 1.0f, then iTween.RotateTo over 1.0f. They differ only in the target position and the target rotation: `_startPosition` with Vector3.zero, or `framePosn` with (0,180,-90). I will move that sequence into one private helper that takes a position and a rotation, and put the duration in a second constant. It keeps the order rescale, move, rotate, so the three iTween calls are started in the same sequence as today. ReturnToOriginalPosition still clears `_isSelected` before calling the helper, so the rescale inside it still shrinks the card. MoveToFrame still leaves the flag alone, so a clicked card keeps its enlarged scale in the frame. Their existing comments stay true, since the move and rotation still take 1 s and the shrink still takes 0.2 s.

I could instead have ReturnToOriginalPosition call MoveToFrame and then issue a second RotateTo. That would start two competing rotation tweens and depend on the iTween ordering rules. A helper that both public methods call is simpler and has no such interaction.

ConfigureCard has the most duplication. Each of its three section cases sets all three `enabled` flags by hand and then assigns the sprite to one renderer. That is nine flag assignments and three sprite assignments that all say "show this renderer and hide the others". The rule is easy to break: adding a fourth renderer, or mistyping one flag, gives a case that shows two renderers or none. I will let the switch do one job only, which is to pick the target renderer for the section. After the switch, each flag is set by comparing its renderer with the target, and the sprite is assigned to the target.

The existing comment says that a section value not listed leaves the renderers unchanged, and I want to keep that exactly. The current switch has no default, so an unknown section skips every assignment and falls through to the name switch, which also does nothing. In the new switch the default branch returns straight away. No renderer is touched, and the `_section` and `_name` assignments plus the GetSprite call above the switch still run first, as they do now. The comment stays accurate without changes.

The second switch, on `charName`, has a case for every name and a default, and every branch is just `break`. It has no effect, and a reader has to scan 23 lines to confirm that. Removing it changes nothing at runtime. I am also not removing anything other code could reference, because a switch body has no name to call. Without it, the early return in the section default skips nothing that does work.

Take a card configured for GameManager.Section.MIDDLE. Today the MIDDLE case sets topSprite.enabled false, midSprite.enabled true and botSprite.enabled false, then assigns the sprite to midSprite. After the change the switch picks midSprite as the target. The comparisons give false, true and false in the same order, and midSprite receives the sprite. TOP and BOTTOM work the same way. GameManager calls ConfigureCard with all three sections in turn on cards, so each of these paths is used.

For scaling, take the scaleUpValue of 1.25f that the scene builder sets. After a click, MoveToFrame tweens the scale to (1.25, 1.25, 1) over 0.2 s today, and it still does, because the factor evaluates to 1.25. ReturnToOriginalPosition sets the flag to false, so the factor is 1 and the target is (1, 1, 1). The position tween goes to `_startPosition` and the rotation to zero, each over 1 s, as before. The game test clicks cards through OnPointerClick, and that method does not change at all.

One edge case differs. If two of the renderer fields pointed at the same SpriteRenderer, the old TOP case would enable it and then disable it again as the middle one. The new comparison would leave it enabled. That only happens when the card is wired up wrongly. The scene builder creates three separate child renderers, so I accept the difference. An unassigned renderer still fails on its `enabled` assignment as before, so errors in real setups surface the same way.

No public member is renamed. topSprite, midSprite, botSprite and scaleUpValue stay public fields. GameManager reaches into botSprite's transform, and the scene builder assigns all of them, so keeping these untouched matters. ConfigureCard, MoveToFrame and ReturnToOriginalPosition keep their signatures. The new constants and the helper are private.

A test should pin down that configuring each section leaves exactly one renderer enabled, and that it holds the sprite GetSprite returns. It should also check that an unlisted section value leaves all three flags as they were. For the tweens, a test can check the scale target for a selected and an unselected card: (scaleUpValue, scaleUpValue, 1) and (1, 1, 1). It can also check that returning a card aims at the position recorded on the click.

@@ -19,6 +19,8 @@
     private Vector3 _startPosition;
     private GameManager.Name _name;
     private GameManager.Section _section;
+    private const float ScaleTime = 0.2f;
+    private const float TravelTime = 1.0f;
     /// <summary>
     /// While the card is selected, this factor is applied to x and y; z always stays 1.
     /// </summary>
@@ -36,26 +38,29 @@
     private void UpdateScale()
     {
         // Tweens over 0.2 s to scaleUpValue when selected, or back to 1 when not.
+        float factor = _isSelected ? scaleUpValue : 1f;
         iTween.ScaleTo(this.gameObject, iTween.Hash(
-            "scale", new Vector3((_isSelected) ? scaleUpValue : 1f, (_isSelected) ? scaleUpValue : 1f, 1f),
-                                                "time", 0.2f));
+            "scale", new Vector3(factor, factor, 1f), "time", ScaleTime));
     }
 	public void ReturnToOriginalPosition(){
 		_isSelected = false;
-        UpdateScale(); 
         // The move and the rotation back to zero take 1 s each, while the shrink finishes after
         // 0.2 s.
-        iTween.MoveTo(gameObject, iTween.Hash("position", _startPosition, "time", 1.0f, "isLocal", false));
-		iTween.RotateTo(gameObject, Vector3.zero, 1.0f);
-
+        TweenTo(_startPosition, Vector3.zero);
     }
 	public void MoveToFrame(Vector3 framePosn){
         // Leaves _isSelected as the click set it, so a clicked card keeps its enlarged scale
         // inside the frame.
-        UpdateScale();     
-        iTween.MoveTo(gameObject, iTween.Hash("position", framePosn, "time", 1.0f, "isLocal", false));
-		iTween.RotateTo(gameObject, new Vector3(0,180,-90), 1.0f);
+        TweenTo(framePosn, new Vector3(0,180,-90));
+    }
 
+    private void TweenTo(Vector3 worldPosition, Vector3 rotation)
+    {
+        // Rescales for the current selection, then moves in world space and rotates, both over
+        // TravelTime.
+        UpdateScale();
+        iTween.MoveTo(gameObject, iTween.Hash("position", worldPosition, "time", TravelTime, "isLocal", false));
+        iTween.RotateTo(gameObject, rotation, TravelTime);
     }
 
     public void ConfigureCard(GameManager.Name charName, GameManager.Section section)
@@ -65,50 +70,24 @@
         Sprite spriteToSet = GameManager.GetSprite(charName, section);
         // Enables exactly one of the three renderers and gives it the sprite; a section value not
         // listed here leaves the renderers unchanged.
+        SpriteRenderer target;
         switch (section)
         {
             case GameManager.Section.TOP:
-                topSprite.enabled = true;
-                midSprite.enabled = false;
-                botSprite.enabled = false;
-                topSprite.sprite = spriteToSet;
+                target = topSprite;
                 break;
             case GameManager.Section.MIDDLE:
-                topSprite.enabled = false;
-                midSprite.enabled = true;
-                botSprite.enabled = false;
-                midSprite.sprite = spriteToSet;
+                target = midSprite;
                 break;
             case GameManager.Section.BOTTOM:
-                topSprite.enabled = false;
-                midSprite.enabled = false;
-                botSprite.enabled = true;
-                botSprite.sprite = spriteToSet;
-                break;
-        }
-
-        switch (charName)
-        {
-            case (GameManager.Name.BRI):
-                break;
-            case (GameManager.Name.CRI):
-                break;
-            case (GameManager.Name.GRU):
-                break;
-            case (GameManager.Name.JAP):
-                break;
-            case (GameManager.Name.LEA):
-                break;
-            case (GameManager.Name.PAT):
-                break;
-            case (GameManager.Name.REA):
-                break;
-            case (GameManager.Name.SKY):
-                break;
-            case (GameManager.Name.SLI):
+                target = botSprite;
                 break;
             default:
-                break;
+                return;
         }
+        topSprite.enabled = target == topSprite;
+        midSprite.enabled = target == midSprite;
+        botSprite.enabled = target == botSprite;
+        target.sprite = spriteToSet;
     }
 }
